When the database rejects an InventoryCheckInCheckOut record with a validation error, callers should always get a repository validation exception carrying the full text. Today that holds only for messages shaped exactly "parameter:message". Text after a second colon is lost. A message without a colon, or one whose prefix is not a known parameter, surfaces as an unrelated argument or index error, and the SQL error is lost with it. Such messages should arrive whole, with an empty property name. The read methods should also stop ending in blank results that suggest a failed query can return normally.

HandleSqlException is where every SqlException in this repository becomes something a caller can act on. For a user-raised error in the validation state it takes the first error's message, splits it on every colon, maps the first piece to an entity property and uses the second piece as the text. That works for exactly one message shape, and the comment beside it already admits the other shapes go wrong.

The first wrong shape is a message with more than one colon. Take "quantity:Allowed range is 1:10". Split gives three pieces, "quantity", "Allowed range is 1" and "10". The caller receives the property "Quantity" with the text "Allowed range is 1", which is not just shorter but misleading. Nothing signals that a piece was dropped.

The second is a message with no colon, such as "Item is already checked in". Split gives one piece, the whole sentence. The constructor arguments are evaluated left to right, so the mapper is asked about that sentence first and, not knowing it, raises ArgumentException. If a mapper did accept it, strArray[1] would then fail with an index error. Either way the caller never sees a validation exception.

The third is a message whose colon has nothing to do with a parameter. "Stock period closed at 17:30" splits into "Stock period closed at 17" and "30", and the mapper rejects the first piece. The ArgumentException escapes from inside the catch block, so the SqlException that explains the failure is not attached to anything. For somebody diagnosing a rejected check-out, that is the worst outcome: the reason is known at that moment and then thrown away.

All three share a cause: the code assumes the prefix is a parameter name and that there are exactly two pieces. I want to ask two questions instead. Is there a colon at all, and does the mapper recognise what stands before the first one? Only if both answers are yes do I treat the message as parameter plus text. Otherwise the whole message is the text and no property is named.

With that rule, "quantity:Allowed range is 1:10" gives "Quantity" and "Allowed range is 1:10", because I cut at the first colon only. "Item is already checked in" gives an empty property name and the full sentence. "Stock period closed at 17:30" also gives an empty property name and the full sentence, since its prefix is not a parameter. The plain case "quantity:Must be positive" still gives "Quantity" and "Must be positive".

Limiting Split to two pieces would be the smallest step, and it would cure the second colon. It would do nothing for a missing colon or an unknown prefix, so I would still need the other checks around it. IndexOf with two Substring calls says directly what I mean, and it keeps the original message at hand for the fallback.

For an unknown prefix I considered passing the raw prefix through as the property name. That suits a message such as "foo:Must be positive", but it makes "Stock period closed at 17" a property name, which is nonsense to anyone matching it against fields. Keeping the whole message and leaving the property empty loses nothing in either case. I choose an empty string over null because code that compares or displays the name is probably safer with it; how consumers treat an empty property name still has to be checked.

The mapper offers no way to ask whether it knows a name, as far as the present comment tells: it raises ArgumentException when it does not. So the small mapping helper has to catch that exception. I keep the try around the single mapping call, so an ArgumentException from anywhere else is not swallowed. The catch is specific to that type, and any other failure in a mapper still surfaces.

The other half of the change is how the result leaves the handler. The handler throws on every path, but the compiler cannot know that, so the three read methods each carry a return after the catch block: an empty list in two of them and a blank InventoryCheckInCheckOut in the third. Those returns never run, yet they read as though a failed query yields an empty answer. If someone later gave the handler a path that did not throw, they would do precisely that, and a blank record is easily mistaken for a real one.

I therefore let HandleSqlException return the exception and have all six catch blocks throw it. The compiler then sees that the catch blocks never complete, and the placeholder returns can go. Since the new signature must be honoured everywhere, Add, Remove and Save change along with the reads; a call that ignored the returned exception would silently swallow a failed write. I keep the method's name, as its role in the catch blocks is the same. The return type is written System.Exception, so no new import is needed.

Classification does not move. A concurrency error still becomes ConcurrencyViolationException with ex.Message, and everything else, including a user-raised error in some other state, still becomes RepositoryFailureException. The validation text still comes from the first entry in Errors, and I do not trim spaces around the colon, because a well-formed message should produce exactly the strings it produces now. A message beginning with a colon offers an empty name to the mapper, which probably rejects it, and then the message is kept whole.

What a caller can notice is limited to the malformed cases. Code that catches ArgumentException or an index error from these methods would now see RepositoryValidationException, with the SqlException as its inner exception. I think it is unlikely that anyone relies on the old behaviour, since it is an accident of parsing. Code that handles validation exceptions may now meet an empty property name, and should show the text against the record as a whole.

Tests should pin down the four messages above through a write such as Save, checking the property name, the full text and that the SqlException is preserved as the inner exception. SqlException has no public constructor, so raising these errors from a test procedure is probably the practical route. One test for the concurrency state and one for an ordinary SQL error would confirm the classification, and a failing read should be shown to throw rather than hand back an empty list or a blank record.

@@ -39,9 +39,8 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, selectionFactory);
+            throw HandleSqlException(e, selectionFactory);
          }
-         return new List<InventoryCheckInCheckOut>();
       }
 
       public InventoryCheckInCheckOut GetInventoryCheckInCheckOutByInventoryCheckInCheckOutID(System.Int64 InventoryCheckInCheckOutIDField)
@@ -53,9 +52,8 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, selectionFactory);
+            throw HandleSqlException(e, selectionFactory);
          }
-         return new InventoryCheckInCheckOut();
       }
 
       public List<InventoryCheckInCheckOut> GetInventoryCheckInCheckOutSearch(System.Nullable<System.Int64> inventoryCheckInCheckOutID
@@ -80,9 +78,8 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, selectionFactory);
+            throw HandleSqlException(e, selectionFactory);
          }
-         return new List<InventoryCheckInCheckOut>(); 
       }
       public void Add(InventoryCheckInCheckOut inventoryCheckInCheckOut)
       {
@@ -95,7 +92,7 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, insertFactory);
+            throw HandleSqlException(e, insertFactory);
          }
       }
       public void Remove(System.Int64 InventoryCheckInCheckOutID)
@@ -107,7 +104,7 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, deleteFactory);
+            throw HandleSqlException(e, deleteFactory);
          }
       }
       public void Save(InventoryCheckInCheckOut inventoryCheckInCheckOut)
@@ -119,37 +116,74 @@
          }
          catch (SqlException e)
          {
-            HandleSqlException(e, updateFactory);
+            throw HandleSqlException(e, updateFactory);
          }
       }
       #endregion
 
       #region Private Methods
       /// <summary>
-      /// Throws on every path. A user-raised SQL error in the validation state becomes
+      /// Returns the repository exception that stands for the SQL error; the calling catch block
+      /// must throw it. A user-raised SQL error in the validation state becomes
       /// RepositoryValidationException, and one in the concurrency state becomes
       /// ConcurrencyViolationException. Any other error, including a user-raised one in another
       /// state, becomes RepositoryFailureException.
       /// </summary>
-      private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+      private System.Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
       {
          if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
          {
             switch (ex.State)
             {
                case SQLServer.ErrorCodes.ValidationError:
-                  // The first error's message is read as "parameter:message". Example:
-                  // "quantity:Must be positive" splits into "quantity" and "Must be positive", and
-                  // the insert or update mapper turns "quantity" into "Quantity". Text after a
-                  // second colon is dropped, a message with no colon leaves no second element to
-                  // index, and a name the mapper does not know raises ArgumentException instead.
-                  string[] strArray = ex.Errors[0].Message.Split(':');
-                  throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strArray[0]), strArray[1], ex);
+                  return CreateValidationException(ex, mapper);
                case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                  throw new ConcurrencyViolationException(ex.Message, ex);
+                  return new ConcurrencyViolationException(ex.Message, ex);
             }
          }
-         throw new RepositoryFailureException(ex);
+         return new RepositoryFailureException(ex);
+      }
+
+      /// <summary>
+      /// Builds the validation exception from the first error's message. A message of the form
+      /// "parameter:message" names the entity property the parameter maps to. Any other message
+      /// is kept whole and carries an empty property name.
+      /// </summary>
+      private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+      {
+         string errorMessage = ex.Errors[0].Message;
+         string propertyName = string.Empty;
+         string validationMessage = errorMessage;
+
+         // Only the first colon separates. Example: "quantity:Allowed range is 1:10" gives
+         // "Quantity" and "Allowed range is 1:10". In "Stock period closed at 17:30" the text
+         // before the colon is no parameter, so the message is not cut at all.
+         int separatorIndex = errorMessage.IndexOf(':');
+         if (separatorIndex >= 0
+            && TryMapDbParameter(mapper, errorMessage.Substring(0, separatorIndex), out propertyName))
+         {
+            validationMessage = errorMessage.Substring(separatorIndex + 1);
+         }
+         return new RepositoryValidationException(propertyName, validationMessage, ex);
+      }
+
+      /// <summary>
+      /// Maps a database parameter name to an entity property. Returns false, with an empty
+      /// property name, when the mapper does not know the parameter.
+      /// </summary>
+      private bool TryMapDbParameter(IDbToBusinessEntityNameMapper mapper, string dbParameter, out string propertyName)
+      {
+         try
+         {
+            propertyName = mapper.MapDbParameterToBusinessEntityProperty(dbParameter);
+            return true;
+         }
+         catch (System.ArgumentException)
+         {
+            // The mapper reports an unknown name only by raising this exception.
+            propertyName = string.Empty;
+            return false;
+         }
       }
       #endregion
    }
